The primary key checks can tell us that a table breaks its key, but they do not help find the rows at fault. The null and whitespace listings return only the key columns, and the duplicate listing returns one line per repeated key value. Someone repairing the data needs the complete table rows for each of the three problems, with an optional cap on how many come back, and duplicates of the same key listed together. We also want the total number of rows caught up in duplicates. The existing queries must keep their exact text.

The present queries answer the question "is this key broken" well and the question "which rows do I fix" badly. GetNullRowsQuery selects {Columns}, the whitespace query selects {Columns} too, and the duplicate query selects {Columns} with COUNT (1) AS C. In each case the result holds key values and at most a count, and nothing else from the table.

That is weakest exactly where the key is broken. Take a table Orders with key columns Id and Line and an extra column Note. A row with Id 1, Line NULL and Note "late" is listed as 1, NULL. If several rows have that key, the output repeats the same pair and the reader cannot tell them apart, because Note, the only thing that distinguishes them, is not selected.

Duplicates lose even more. Suppose Orders holds (1, 1) twice, (1, NULL) twice and (2, 1) once. The grouped query returns two lines, 1, 1, 2 and 1, NULL, 2. The comment in GetDistinctErrorRowsCountQuery says openly that its figure is the number of duplicated key tuples and not the number of rows involved, so here it gives 2 although four rows need attention. Nothing in those lines gives the four unless the counts are added up.

The first option I consider is to widen the select lists of the existing queries. I reject it, because callers probably read those results by position or show them as key values, and the count queries wrap them. Extra columns would alter results that are correct for what they promise. So I add separate methods that return complete rows and leave the text of the existing ones alone: GetNullFullRowsQuery, GetErrorFullRowsQuery and GetWhiteSpaceFullRowsQuery, plus GetErrorFullRowsCountQuery for the number of rows.

The main risk with parallel queries is drift. If the complete listing for whitespace carried its own copy of the four LIKE patterns, somebody could extend one and forget the other, and the two listings would disagree about which rows are bad. I therefore move the per-column tests into GetNullConditions and GetWhiteSpaceConditions, and both the key listing and the complete listing take them from there. The patterns move as they are, down to the trailing blank in the whitespace one, so the generated text is the same as before.

The null and whitespace cases then have the same shape: every column of one table, a set of conditions joined with OR, and an optional limit. One private GetFullRowsQuery covers both. For the null case on Orders it yields SELECT * FROM Orders WHERE Id IS NULL OR Line IS NULL, followed by a blank and, when a limit is given, the LIMIT clause. The row from my example now arrives with its Note.

Duplicates cannot be expressed as a test on a single row, since whether a row is a duplicate depends on the others. I join the table to the result of GetDistinctErrorRowsQuery, called with -1 so that no group is cut off. This follows the habit already present here of wrapping one query inside another so that the figures match. The definition of a duplicate stays in one place, and each row can match only one group because the groups are distinct key tuples.

The join condition needs care with nulls. GROUP BY puts null keys into one group, which is why (1, NULL) appears with a count of 2 above. A plain R.Line = D.Line is not true when both sides are null, so those two rows would silently vanish from the complete listing while the grouped listing still reports them. I accept either equality or both sides being null. SQLite's IS operator between two columns would be shorter, but the spelled-out form works in more SQL dialects and says what it means.

With that condition, the Orders data gives four complete rows: the two (1, 1) rows and the two (1, NULL) rows. The row (2, 1) is in no group and stays out. GetErrorFullRowsCountQuery wraps the same query without a limit and gives 4, where the distinct count goes on giving 2. Summing C over the groups would also give 4, but on a clean table SUM returns null instead of 0, and COUNT spares the caller that case.

Order matters for duplicates in a way it does not for the other two listings. Rows sharing a key should stand next to each other, or the reader has to pair them by eye, so I order by the key columns of the table side. The limit applies after that ordering and counts rows, not groups. A limit of 3 on the example therefore returns one full pair and one half of the other, which is acceptable for a sample and is what the parameter documentation says. I leave the null and whitespace listings unordered, as the key listings they mirror are.

The limit handling is written twice today, once as an if/else and once as a conditional expression, with the same meaning: above zero there is a LIMIT clause, at zero or below there is an empty string. The complete listings need it as well, so I pull it into GetLimitClause instead of writing it a third and fourth time. GetDistinctErrorRowsQuery and GetWhiteSpaceRowsQuery call it and produce the same text for every limit. The new listings default to 0, matching the duplicate query.

Several summaries get in the way once there are two kinds of listing. GetNullRowsQuery and GetDistinctErrorRowsQuery are described as returning a number of rows, although both list things, and GetDistinctErrorRowsCountQuery claims to select the error rows although it counts key tuples. Next to methods that really do return the error rows, those descriptions would send people to the wrong one, so I correct them to say what each query yields.

One oddity I leave alone. The grouped query filters with HAVING C > 1, and if the table itself has a column called C, that name probably resolves to the column on some engines. The complete listing inherits whatever the grouped one decides, so the two at least agree. Changing the filter would alter the text of an existing query, and that is a separate decision.

A test should first pin the exact text of the existing queries, with limits of 5, 0 and -1 where they take one, to prove the shared helpers changed nothing. Then, against a small database with the Orders data, it should check that the complete duplicate listing returns the four rows with their Note values and equal keys adjacent, that the row count is 4 while the distinct count is 2, and that both are 0 on a clean table. The null pair is the case to guard most closely, and a whitespace row with a leading tab should appear in both whitespace listings.

@@ -41,15 +41,15 @@
             }
 
         /// <summary>
-        /// Gets a query which returns the number of null rows.
+        /// Gets a query which lists the key columns of the rows with a null key column.
         /// </summary>
         /// <param name="pk">The primary key.</param>
         /// <returns>A query returning the number of null rows.</returns>
         public static string GetNullRowsQuery(this PrimaryKey pk)
             {
-            // One IS NULL test per key column; they are joined with OR below, so a row matches
-            // when any one key column is null, not only when all are.
-            var conditions = pk.Columns.Select(col => @"{Column} IS NULL".FormatWith(new { Column = col })).ToList();
+            // The conditions are joined with OR below, so a row matches when any one key column is
+            // null, not only when all are.
+            var conditions = pk.GetNullConditions();
             return @"SELECT {Columns} FROM {TableName} WHERE {Conditions}".FormatWith(
                 new
                     {
@@ -72,7 +72,18 @@
             }
 
         /// <summary>
-        /// Gets a query which returns the number of distinct error rows.
+        /// Gets a query which lists the complete table rows with a null key column.
+        /// </summary>
+        /// <param name="pk">The primary key.</param>
+        /// <param name="limit">The number of rows to return (default: 0; no limit).</param>
+        /// <returns>A query returning all columns of the rows with a null key column.</returns>
+        public static string GetNullFullRowsQuery(this PrimaryKey pk, int limit = 0)
+            {
+            return pk.GetFullRowsQuery(pk.GetNullConditions(), limit);
+            }
+
+        /// <summary>
+        /// Gets a query which lists each duplicated key value once, with its number of occurrences.
         /// </summary>
         /// <param name="pk">The primary key.</param>
         /// <param name="limit">The number of rows to return (default: 0; no limit).</param>
@@ -83,17 +94,7 @@
             // 1 keeps only tuples that appear more than once.
             var queryWithGroupByFormat = "SELECT {Columns}, COUNT (1) AS C FROM {TableName} GROUP BY {Columns} HAVING C > 1 {limitClause}";
 
-            string limitClause;
-            // Zero or a negative limit means no LIMIT clause, so every duplicate group is
-            // returned.
-            if (limit > 0)
-                {
-                limitClause = "LIMIT {Limit}".FormatWith(new { Limit = limit.ToString(CultureInfo.InvariantCulture) });
-                }
-            else
-                {
-                limitClause = string.Empty;
-                }
+            string limitClause = GetLimitClause(limit);
 
             // Columns fills both the select list and the GROUP BY list, so both always name the
             // same key columns in the same order.
@@ -107,7 +108,7 @@
             }
 
         /// <summary>
-        /// Gets a query which selects the error rows.
+        /// Gets a query which counts the distinct duplicated key values.
         /// </summary>
         /// <param name="pk">The primary key.</param>
         /// <returns>The query as a string.</returns>
@@ -120,7 +121,42 @@
             }
 
         /// <summary>
-        /// Gets the query to select whitespace rows.
+        /// Gets a query which lists the complete table rows whose key value is duplicated.
+        /// </summary>
+        /// <param name="pk">The primary key.</param>
+        /// <param name="limit">The number of rows, not key values, to return (default: 0; no limit).</param>
+        /// <returns>A query returning all columns of the duplicated rows, ordered by key.</returns>
+        public static string GetErrorFullRowsQuery(this PrimaryKey pk, int limit = 0)
+            {
+            // GROUP BY puts null keys into one group, so the join must match null with null too; a
+            // plain = would lose those rows.
+            var joinConditions = pk.Columns.Select(col => @"(R.{Column} = D.{Column} OR (R.{Column} IS NULL AND D.{Column} IS NULL))".FormatWith(new { Column = col })).ToList();
+            var orderColumns = pk.Columns.Select(col => @"R.{Column}".FormatWith(new { Column = col })).ToList();
+
+            return @"SELECT R.* FROM {TableName} R INNER JOIN ({DistinctErrorRows}) D ON {JoinConditions} ORDER BY {OrderColumns} {LimitClause}".FormatWith(
+                new
+                    {
+                    TableName = pk.ParentTable.Name,
+                    DistinctErrorRows = pk.GetDistinctErrorRowsQuery(-1),
+                    JoinConditions = joinConditions.SmartToString(" AND "),
+                    OrderColumns = orderColumns.SmartToString(", "),
+                    LimitClause = GetLimitClause(limit)
+                    });
+            }
+
+        /// <summary>
+        /// Gets a query which counts all table rows whose key value is duplicated.
+        /// </summary>
+        /// <param name="pk">The primary key.</param>
+        /// <returns>A query returning the number of rows involved in duplicates.</returns>
+        public static string GetErrorFullRowsCountQuery(this PrimaryKey pk)
+            {
+            // Two key tuples each appearing three times give 6 here.
+            return @"SELECT COUNT(1) FROM ({SubQuery})".FormatWith(new { SubQuery = pk.GetErrorFullRowsQuery(-1) });
+            }
+
+        /// <summary>
+        /// Gets the query to list the key columns of the whitespace rows.
         /// </summary>
         /// <param name="pk">The primary key.</param>
         /// <param name="limit">The limit, if desired.</param>
@@ -128,17 +164,8 @@
         public static string GetWhiteSpaceRowsQuery(this PrimaryKey pk, int limit)
             {
             var queryFormat = "SELECT {Columns} FROM {TableName} WHERE {Conditions} {LimitClause}";
-            // Per column, four patterns catch a leading space, a trailing space, a trailing tab
-            // and a leading tab; X'09' is the tab byte joined on with ||.
-            var criteria = pk.Columns.Select(col => @"SUBSTR({Column},0) LIKE ' %' OR SUBSTR({Column},0) LIKE '% ' OR SUBSTR({Column},0) LIKE '%'||X'09' OR SUBSTR({Column},0)  like X'09'||'%' ".FormatWith(
-                new
-                    {
-                    Column = col
-                    }))
-                .ToList();
-
-            // As in GetDistinctErrorRowsQuery, a limit of zero or below leaves the clause empty.
-            string limitClause = limit > 0 ? "LIMIT {Limit}".FormatWith(new { Limit = limit.ToString(CultureInfo.InvariantCulture) }) : string.Empty;
+            var criteria = pk.GetWhiteSpaceConditions();
+            string limitClause = GetLimitClause(limit);
 
             // The per-column criteria are joined with OR, so a row is listed when any key column
             // has leading or trailing whitespace.
@@ -164,6 +191,17 @@
             // Passes -1 so the inner selection has no LIMIT and the count covers every matching
             // row.
             return @"SELECT COUNT(1) FROM ({SubQuery})".FormatWith(new { SubQuery = pk.GetWhiteSpaceRowsQuery(-1) });
+            }
+
+        /// <summary>
+        /// Gets a query which lists the complete table rows with whitespace around a key value.
+        /// </summary>
+        /// <param name="pk">The primary key.</param>
+        /// <param name="limit">The number of rows to return (default: 0; no limit).</param>
+        /// <returns>A query returning all columns of the whitespace rows.</returns>
+        public static string GetWhiteSpaceFullRowsQuery(this PrimaryKey pk, int limit = 0)
+            {
+            return pk.GetFullRowsQuery(pk.GetWhiteSpaceConditions(), limit);
             }
 
         /// <summary>
@@ -195,5 +233,50 @@
             // table is reported once.
             return pk.Columns.Select(x => x).Except(pk.ParentTable.Columns.Select(x => x.Name));
             }
+
+        /// <summary>
+        /// Gets one IS NULL test per key column.
+        /// </summary>
+        private static List<string> GetNullConditions(this PrimaryKey pk)
+            {
+            return pk.Columns.Select(col => @"{Column} IS NULL".FormatWith(new { Column = col })).ToList();
+            }
+
+        /// <summary>
+        /// Gets one test for leading or trailing whitespace per key column.
+        /// </summary>
+        private static List<string> GetWhiteSpaceConditions(this PrimaryKey pk)
+            {
+            // Per column, four patterns catch a leading space, a trailing space, a trailing tab
+            // and a leading tab; X'09' is the tab byte joined on with ||.
+            return pk.Columns.Select(col => @"SUBSTR({Column},0) LIKE ' %' OR SUBSTR({Column},0) LIKE '% ' OR SUBSTR({Column},0) LIKE '%'||X'09' OR SUBSTR({Column},0)  like X'09'||'%' ".FormatWith(
+                new
+                    {
+                    Column = col
+                    }))
+                .ToList();
+            }
+
+        /// <summary>
+        /// Gets a query for all columns of the rows which meet at least one of the conditions.
+        /// </summary>
+        private static string GetFullRowsQuery(this PrimaryKey pk, List<string> conditions, int limit)
+            {
+            return @"SELECT * FROM {TableName} WHERE {Conditions} {LimitClause}".FormatWith(
+                new
+                    {
+                    TableName = pk.ParentTable.Name,
+                    Conditions = conditions.SmartToString(" OR "),
+                    LimitClause = GetLimitClause(limit)
+                    });
+            }
+
+        /// <summary>
+        /// Gets the LIMIT clause, which is empty for a limit of zero or below.
+        /// </summary>
+        private static string GetLimitClause(int limit)
+            {
+            return limit > 0 ? "LIMIT {Limit}".FormatWith(new { Limit = limit.ToString(CultureInfo.InvariantCulture) }) : string.Empty;
+            }
         }
     }
